When the communicator client fails to open or close the Z report at a cafe session change, the cashier only sees an error notice for 20 seconds. The session change still goes ahead and nothing more can be done about the report. If the client throws instead of returning false, nothing is shown at all, and the exception leaves the event handler. A transient failure, such as a device that is briefly offline, should not leave the shift without its report. After a failure, or an exception from the client, the cashier should be able to retry on the spot or choose to carry on. Only then should the final success or error be shown.

Today `OpenSession` and `CloseSession` each make exactly one call to the communicator client, `_client.OpenZReport()` or `_client.CloseZReport()`. The boolean result picks between `AddNotificationMessage` with a success text and `AddErrorMessage` plus a logged error. Both messages stay on screen for 20 seconds. Both handlers receive a tuple holding an `IReceiptPrinter` and an `IViewManager`, and ignore it. So the plugin already has a way to ask the cashier something at the exact moment the session changes, but it never uses it.

This gives two weaknesses. First, a single false result is final. The front carries on opening or closing the session while the communicator side has no Z report opened or closed. The only trace is a notice that disappears after 20 seconds and one line in the log. The cashier cannot try again from the plugin. Second, if the client throws rather than returning false, neither message appears. The exception travels out of the handler into the observable that `notificationService.CafeSessionOpening` or `CafeSessionClosing` feeds. That probably ends or disturbs the subscription, which is worse than a failed report.

What I want is one routine that both handlers use. It runs the Z report operation, treats a false result and an exception the same way, and after each failure asks the cashier through the event's view manager whether to try again. When the operation finally succeeds, or the cashier declines, the handler falls through to exactly the messages it shows today. The success and error texts, the 20-second durations and the final `_logger?.Error` line stay as they are. Only what happens before that decision changes.

I split the routine into three small private methods so each part stays readable. `RunZReportOperation` holds the attempt loop and takes a `Func<bool>`, an operation title for messages, and the view manager. `TryZReportOperation` makes one call. It turns an exception into a failure, logs it with the exception object through Serilog's `Error(Exception, template, args)`, and hands back a short failure reason. `AskForRetry` logs the failed attempt as a warning and shows the question. Passing the client call as a lambda, `() => _client.CloseZReport()`, rather than a method group keeps this safe whatever the exact signatures on the client interface are.

For the question itself I use `ShowChooserPopup`, which `MarkPosition` already calls with a title and a list of strings. There the result is an index, and a negative value means the user pressed escape. I offer two choices in a static array, "Повторить" and "Продолжить без отчета". These are in Russian like the other session messages, while the Mark button texts stay in English as they are. The index of the retry entry is held in a constant so the comparison does not rely on a bare zero. Anything other than that index, including escape, counts as declining. That is the safe reading: a cashier who dismisses the popup does not get trapped in another attempt.

I considered an automatic retry with a fixed number of attempts and a delay, with no popup. I decided against it. The handler runs while the front is switching the session, so a silent loop would freeze the screen without explanation. The likely causes of failure, a disconnected device or a missing network, usually need the cashier to do something before a retry can help. Letting the person at the till decide matches how the plugin already works with the cashier in `MarkPosition`. I also considered a separate order-screen button to open or close the Z report by hand, like the existing "Mark" button. But the session change is the moment that matters, and a button elsewhere would leave the session and the report out of step until someone noticed.

The popup title carries the operation title, the failure reason and the attempt number, for example "Открытие смены: сбой (клиент вернул отказ). Попытка 1". For a false result the reason is the fixed text "клиент вернул отказ". For an exception it is `ex.Message`, so the cashier sees something concrete like a timeout text. The attempt number tells the cashier that retries are actually happening.

The tuple's `viewManager` might be null in some call path. I cannot be sure the front always provides one, so `AskForRetry` returns false when it is null. The first failure is then final, and the behaviour falls back to today's single attempt with today's messages, except that an exception no longer escapes. I do not cap the number of attempts: the cashier can stop at any point, and a cap would only take away the retry option from someone still waiting for a device to come back.

On logging: each failed attempt gets a warning with operation, attempt and reason. An exception additionally gets an error entry carrying the exception itself. A success after a retry gets an information entry, "выполнено с попытки N". The final `_logger?.Error("Произошел сбой при открытии смены")` stays as it is in each handler, so the log keeps its existing closing line for a failed session change.

Take an example where `OpenZReport` returns false on the first call and true on the second. Under the present lines the first false immediately shows "Произошел сбой при открытии смены" for 20 seconds and logs it, and the session opens without a Z report. Under the new lines the first false logs a warning for attempt 1 and shows the chooser. The cashier picks "Повторить", which is index 0 and equals the retry index. The second call returns true, the information line records attempt 2, and the cashier sees "Смена успешно открыта".

Now take a `CloseZReport` that throws an exception with the message "timeout". Today no notice appears and the exception leaves `CloseSession`. With the change, `TryZReportOperation` catches it, logs it with the exception, and the chooser title reads "Закрытие смены: сбой (timeout). Попытка 1". If the cashier presses escape, the chooser returns a negative index, `AskForRetry` returns false, and the handler shows "Произошел сбой при закрытии смены" and logs it, exactly as a false result does today.

Beyond the two handlers, a few comments need to match the new behaviour. The class summary says only that the handler subscribes to session events and adds the "Mark" button, so it gains a sentence about retries. The constructor comment says the outcome "is reported on screen either way", which stays true but should say that a retry may come first. The summary of `CloseSession` now says the final result, after any retries, decides the message. The `OpenSession` summary, "Same pattern as CloseSession, driven by OpenZReport", remains accurate. The Mark feature, the subscriptions and the dispose logic are untouched.

A test should mock the client and the view manager and pin down four cases. First: false, then true with a chooser returning 0, gives two client calls, no error message and one success notification. Second: false with a chooser returning -1 gives one call and the existing error message. Third: a throwing client does not let the exception out of the handler and still ends in the error message once the cashier declines. Fourth: a null view manager gives a single call with no popup.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Subscribes to cafe session opening and closing and adds a "Mark" button to the order edit
     /// screen. Every subscription is held in _disposable and released together on Dispose.
+    /// When the communicator client fails to open or close the Z report, the cashier is asked
+    /// whether to retry before the final outcome is reported.
     /// </summary>
     [Precreation]
     internal class CafeSessionHandler : IEventsHandler, IDisposable
@@ -33,6 +35,11 @@
         private CompositeDisposable _disposable = new CompositeDisposable();
         private readonly string _pluginName = GeneralConstantsService.ProjectName;
 
+        // Choices offered to the cashier when the communicator client fails a Z report operation.
+        // ShowChooserPopup returns the index of the picked entry; only RetryChoiceIndex retries.
+        private const int RetryChoiceIndex = 0;
+        private static readonly string[] ZReportFailureChoices = { "Повторить", "Продолжить без отчета" };
+
         public CafeSessionHandler(
             ILogger logger,
             IUniversalCommunicatorClient client,
@@ -46,7 +53,8 @@
             _credentials = credentials;
 
             // Opening a cafe session opens a Z report on the communicator client, and closing one
-            // closes it. The outcome is reported on screen either way.
+            // closes it. A failed or throwing call lets the cashier retry first; the final outcome
+            // is reported on screen either way.
             notificationService.CafeSessionOpening
                              .Subscribe(OpenSession)
                              .DisposeWith(_disposable);
@@ -91,12 +99,13 @@
         }
 
         /// <summary>
-        /// The boolean from CloseZReport picks between a success notice and an error that is also
-        /// logged. Both messages stay on screen for 20 seconds.
+        /// CloseZReport runs through RunZReportOperation, so the cashier can retry a failed close.
+        /// The final result picks between a success notice and an error that is also logged.
+        /// Both messages stay on screen for 20 seconds.
         /// </summary>
         private void CloseSession((IReceiptPrinter receiptPrinter, IViewManager viewManager) obj)
         {
-            if (_client.CloseZReport())
+            if (RunZReportOperation(() => _client.CloseZReport(), "Закрытие смены", obj.viewManager))
             {
                 _operationService.AddNotificationMessage("Смена успешно закрыта", _pluginName, TimeSpan.FromSeconds(20));
                 return;
@@ -110,7 +119,7 @@
         /// </summary>
         private void OpenSession((IReceiptPrinter receiptPrinter, IViewManager viewManager) obj)
         {
-            if (_client.OpenZReport())
+            if (RunZReportOperation(() => _client.OpenZReport(), "Открытие смены", obj.viewManager))
             {
                 _operationService.AddNotificationMessage("Смена успешно открыта", _pluginName, TimeSpan.FromSeconds(20));
                 return;
@@ -119,6 +128,67 @@
             _logger?.Error("Произошел сбой при открытии смены");
         }
 
+
+        /// <summary>
+        /// Runs a Z report operation on the communicator client until it succeeds or the cashier
+        /// stops retrying. A false result and an exception both count as a failure; after each
+        /// failure the cashier chooses between another attempt and carrying on without the report.
+        /// Without a view manager no question can be asked, so the first failure is final.
+        /// </summary>
+        private bool RunZReportOperation(Func<bool> operation, string operationTitle, IViewManager viewManager)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (TryZReportOperation(operation, operationTitle, attempt, out var failureReason))
+                {
+                    if (attempt > 1)
+                        _logger?.Information("{Operation}: выполнено с попытки {Attempt}", operationTitle, attempt);
+                    return true;
+                }
+
+                if (!AskForRetry(viewManager, operationTitle, attempt, failureReason))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One call of the operation. An exception from the client is logged and turned into a
+        /// failure so that it does not escape into the cafe session event.
+        /// </summary>
+        private bool TryZReportOperation(Func<bool> operation, string operationTitle, int attempt, out string failureReason)
+        {
+            try
+            {
+                if (operation())
+                {
+                    failureReason = null;
+                    return true;
+                }
+                failureReason = "клиент вернул отказ";
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex, "{Operation}: исключение на попытке {Attempt}", operationTitle, attempt);
+                failureReason = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the cashier whether to repeat a failed Z report operation. Escape (a negative
+        /// index) or any choice other than RetryChoiceIndex counts as declining.
+        /// </summary>
+        private bool AskForRetry(IViewManager viewManager, string operationTitle, int attempt, string failureReason)
+        {
+            _logger?.Warning("{Operation}: сбой на попытке {Attempt} ({Reason})", operationTitle, attempt, failureReason);
+            if (viewManager == null)
+                return false;
+
+            var choice = viewManager.ShowChooserPopup(
+                $"{operationTitle}: сбой ({failureReason}). Попытка {attempt}",
+                ZReportFailureChoices.ToList());
+            return choice == RetryChoiceIndex;
+        }
 
         #region Dispose
         /// <summary>
